The ion table for a cross-linked PSM lists the calculated m/z and the matched peak's m/z, but not how far apart they are. Judging a match or spotting a calibration offset means subtracting by hand. Show each matched ion's signed error in ppm as an extra last column, with a dash where nothing matched. Close each peptide's block with how many of its ions matched and, if any did, their mean error. Existing columns stay unchanged.

The table has four columns: the ion name, its m/z, the matched m/z and the intensity. For a matched ion, both numbers needed to judge the match are already on the row, but the reader has to work out the difference. That difference matters for a cross-linked pair, because ions holding the link site have the other peptide and the linker added through shift. If those starred ions are consistently off while the plain ones are not, something is wrong with the link or the partner. If all of them are off by a similar amount, calibration is the likelier cause. Neither pattern is easy to see from two five-decimal columns.

I compute the error as matched minus calculated, divided by calculated, times a million. The calculated value has to be mz, which already includes shift, and not ion.Mz, otherwise every starred ion would show an enormous error. I keep the sign, since an absolute value would hide a systematic offset. The tolerance used for display may well be set in another unit, which I infer only from the mode passed to match_peak, but ppm is comparable across the m/z range, so I use it throughout and name the unit in the heading.

Take an ion calculated at 500.00000 whose matched peak is at 500.00500. Today its row ends with the matched m/z and the intensity. It will end with one more field, 10.00. An ion at 1000.00000 matched at 999.99800 gets -2.00. If those two are the only matches among 40 ions, the block closes with 2/40 matched and a mean error of 4.00 ppm.

Unmatched ions need care. Their matched m/z and intensity are printed as zero, and following that habit for the error would be misleading, because 0.00 ppm reads as a perfect match. A dash is unambiguous. These ions also have to stay out of the mean while still counting towards the total. When a peptide has no match at all, there is nothing to average, so the closing line gives only the count, which also avoids dividing zero by zero and printing a NaN.

I put the new column last, not beside the matched m/z where it might read more naturally, so that anyone copying the text into a spreadsheet finds the first four columns where they were. The closing line starts with a hash, as the title line does, which sets it apart from ion rows. The summary is written per peptide because write_ions runs once for each, and a poorly matched second peptide is exactly what a combined figure would conceal. The comment on write_ions describes the row layout, so it has to cover the new field and the closing line. MainWindow and the advanced MS2 window only construct this window with a main window and a PSM, and the constructor's signature does not change.

A test should pin down the sign on both sides of the calculated value, that a linked ion's error is measured from the shifted m/z, that an unmatched ion yields a dash and leaves the mean alone, and that a peptide without matches gets a count and no mean.

@@ -22,7 +22,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("#" + psm.Title);
-            sb.AppendLine("ion\tm/z\tmatched m/z\tintensity");
+            sb.AppendLine("ion\tm/z\tmatched m/z\tintensity\terror (ppm)");
             write_ions(sb, shown, pep1, psm.Link_site1, PSM_Help.peptide_mass(pep2, flag) + link_mass);
             write_ions(sb, shown, pep2, psm.Link_site2, PSM_Help.peptide_mass(pep1, flag) + link_mass);
             ions_txt.Text = sb.ToString();
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// One line per ion: name (with "*" when it holds the link site), m/z, matched peak m/z and
-        /// intensity (both 0 when no peak matched).
+        /// intensity (both 0 when no peak matched), and the error of the matched peak in ppm ("-" when
+        /// no peak matched). A last "#matched" line gives the number of matched ions out of all ions
+        /// of the peptide and, when there are any, their mean error.
         /// </summary>
         private static void write_ions(StringBuilder sb, PSM_Help shown, Peptide pep, int link_site, double partner_mass)
         {
@@ -39,15 +41,39 @@
             int mode = help.match_mode();
             int n = pep.Sq.Length;
             sb.AppendLine(">" + pep.Sq + " (" + link_site + ")");
+            int ion_count = 0;
+            int matched_count = 0;
+            double error_sum = 0;
             foreach (PSM_Help.Ion ion in PSM_Help.get_ions(pep, pep.Tag_Flag, help.Spec.Charge, help.ion_types))
             {
                 double shift = PSM_Help_2.link_shift(ion, n, link_site, partner_mass);
                 double mz = ion.Mz + shift;
                 int index = help.match_peak(mz, mode);
                 ObservableCollection<PEAK> peaks = help.Spec.Peaks;
+                string error_str = "-";
+                ion_count++;
+                if (index != -1)
+                {
+                    double error = ppm_error(peaks[index].Mass, mz);
+                    error_str = error.ToString("F2");
+                    error_sum += error;
+                    matched_count++;
+                }
                 sb.AppendLine(ion.Name + (shift != 0 ? "*" : "") + "\t" + mz.ToString("F5") + "\t" + (index == -1 ? 0 : peaks[index].Mass).ToString("F5")
-                    + "\t" + (index == -1 ? 0 : peaks[index].Intensity).ToString("F2"));
+                    + "\t" + (index == -1 ? 0 : peaks[index].Intensity).ToString("F2") + "\t" + error_str);
             }
+            string summary = "#matched " + matched_count + "/" + ion_count;
+            if (matched_count > 0)
+                summary += ", mean error " + (error_sum / matched_count).ToString("F2") + " ppm";
+            sb.AppendLine(summary);
+        }
+
+        /// <summary>
+        /// Signed error of a matched peak against the calculated m/z, in ppm.
+        /// </summary>
+        private static double ppm_error(double matched_mz, double mz)
+        {
+            return (matched_mz - mz) / mz * 1e6;
         }
     }
 }
